A test can only take a map entry through its whole life in one go: logged, edited and deleted in a single walk. A test that needs only part of it, such as two entries with one edited, has to repeat the clicks itself. Each stage should be usable alone, with the one-go walk still there for its callers.

The walk should also check more. Edits belong in the form actually shown. An edit must add no entry, and a deletion must spare the others and leave the entry list. The cloud must hold the entry, undeleted, before its deletion is tested.

LogEditDeleteAsync does everything in one body. It restarts the synchronisation cycle, closes any popup, logs an entry from the context menu, and reopens it through a local function. It then edits, synchronises, deletes, synchronises again and looks at the cloud. The local function is the most useful part and the least reachable, because no test can call it. A test that wants to log two entries and delete only one must write out the menu, popup and button sequence again.

There is also a quiet weakness in how the edit is made. The form comes from the first popup, the one shown while logging. The local function later waits for a new edit popup and discards the view model that PopupAsync hands back, so edit(form) is applied to the object from the logging stage. That works only if the app binds the same view model to both popups, which it probably does today. The driver should not depend on it.

Take two view models, A for logging and B for the reopened entry, and an edit that sets a name from "Buoy" to "Wreck". Under the present lines the name changes on A while the Save button pressed belongs to the popup of B, so the stored entry still says "Buoy". The driver then hands that back as the edited entry, and the test fails in a misleading place. With the new lines the edit goes to B and the stored name is "Wreck". If A and B are one object, both versions give "Wreck", so a walk that works now keeps its result.

The deletion checks look only at the entry itself. Suppose three entries a, b and c are stored, and deleting c wrongly removes b as well. The present assertion asks only that c is absent, so it passes with just a left. In the new step the others are a and b, what is left is a, the difference is b, and the empty assertion fails. Losing another entry is a fault worth catching where entries are deleted.

The edit has a similar gap. The present lines ask for exactly one stored row with the saved Guid afterwards, which a save that also writes a copy under a new Guid would satisfy. Comparing the number of stored entries before and after closes that: with two entries stored, a copy gives three and the step fails. I keep the lookup by Guid as well, since the count alone would not tell me that the right entry survived.

The comment before the first ForceExecute says the entry is synchronised and then deleted, but nothing verifies the first half. If that round uploads nothing, the final check can still pass, because the later round may write the row for the first time already marked deleted. I want the cloud row checked as present and undeleted between the two. The final assertion already reads the cloud straight after a ForceExecute, so reading it straight after the first one rests on the same assumption.

The last gap is the entry list. The walk says the entry does not come back, but it asks only the local store. A user would see the list, and a deleted entry lingering there is exactly what they would notice. I wait for it to vanish after the deletion and look again after the following synchronisation. I use Eventually rather than an immediate assertion because the list probably refreshes a little after the store, which is also why the present code waits for an entry to appear.

I considered leaving the method whole and adding flags to skip stages. That would keep the local function hidden and make every call harder to read, and the order of stages would still be fixed. Separate steps fit the driver better: ContextMenu, PopupAsync and PressAsync are already small user actions that tests combine freely. VesselJobsTests, for instance, already puts Log Vessel together from such calls, and those keep their signatures and behaviour.

So the pieces are a wait on the list, an opening step that hands back the view popup's model, a second one that continues to the edit popup, and steps for logging, editing and deleting. Deleting goes through the edit popup because the present walk presses Delete there. The walk then becomes a short composition with the same signature and the same pair of results, so its callers need no change.

The synchronisation restart needs care. Its comment explains that a round writes back what it read, so a round in the middle of an edit could disturb the entry. I do not want to restart it inside every step, since that would alter the walk's timing and hide the cost. It becomes a step of its own that hands back the service, and its comment says to call it before the others. The walk calls it once at the start, as now.

The new checks are stricter, and that is the one thing callers will notice. An entry type whose deleted entries remain in the list would now fail, as would one that stored writes an extra row for on an edit. I take both to be faults rather than intended behaviour, but the existing walks of each entry type still have to be run to confirm it. I prefer a failure there over a driver that passes without looking.

The list wait takes the expected state as a parameter, so showing and not showing share one condition. Its message names the entry type and Guid and says which way it went wrong, in the manner of the message PopupAsync already gives. The present wait inside the local function has no message at all, so a failure there says only that something was not true.

The position check when logging stays as it is: exactly one stored entry within 1e-6 degrees of the requested latitude and longitude. An entry already standing at 50.62, -1.32 therefore still makes a second one of the same type at that spot fail. Relaxing this to count only new entries would be convenient for some step-by-step tests, but it would loosen a check that exists, so tests should log at distinct positions.

Tests built on the steps should first pin the case the walk cannot cover: log two entries at different positions, edit one, and see the other unchanged in every field. Then delete the edited one and see the other still in the store and the list. Opening an entry without editing it deserves a test too, since the view popup's model is now handed back and its values can be compared with what was saved.

@@ -31,6 +31,7 @@
 /// Drives the running app's map page as a user does: a client and project chosen (as the project
 /// page leaves them), the own vessel's position from the NMEA intake, and clicks on the map control,
 /// laid out on a window of 1000 x 800, first over the test area (50.5-50.7 N, 1.4-1.2 W).
+/// An entry is taken through its life step by step (logged, opened, edited, deleted) or in one go.
 /// </summary>
 internal static class MapPageDriver
 {
@@ -133,6 +134,14 @@
         list.SelectedItem = ((IEnumerable<IMapEntity>)list.ItemsSource).Single(entry);
     });
 
+    /// <summary>Waits until the entry list shows an entry, or until it no longer does.</summary>
+    public static async Task ListedAsync<T>(RunningApp app, T entry, bool listed = true) where T : BaseModel, IMapEntity
+    {
+        var list = app.Get<WatchfulAppMaui.ViewModels.MapEntityListViewModel>();
+        Assert.True(await RunningApp.Eventually(() => app.OnMainThread(() => list.MapEntitiesList.Any(e => e is T t && t.Guid == entry.Guid)) == listed),
+            $"The entry list {(listed ? "does not show" : "still shows")} the {typeof(T).Name} {entry.Guid}.");
+    }
+
     /// <summary>Waits for a popup whose type name ends so ("EditPopup", "ViewPopup") and hands its view model.</summary>
     public static async Task<TForm> PopupAsync<TForm>(RunningApp app, string kind)
     {
@@ -142,6 +151,22 @@
         return (TForm)service.MapPopup.BindingContext;
     }
 
+    /// <summary>An entry chosen in the entry list, once it is there; hands the view model of its view popup.</summary>
+    public static async Task<TForm> OpenAsync<TForm, T>(RunningApp app, T entry) where T : BaseModel, IMapEntity
+    {
+        await ListedAsync(app, entry);
+        ChooseInList(app, e => e is T t && t.Guid == entry.Guid);
+        return await PopupAsync<TForm>(app, "ViewPopup");
+    }
+
+    /// <summary>An entry opened from the entry list and its "Edit" clicked; hands the view model of its edit popup.</summary>
+    public static async Task<TForm> OpenForEditAsync<TForm, T>(RunningApp app, T entry) where T : BaseModel, IMapEntity
+    {
+        await OpenAsync<TForm, T>(app, entry);
+        await PressAsync(app, "Edit");
+        return await PopupAsync<TForm>(app, "EditPopup");
+    }
+
     /// <summary>The popup shown, if any, closed with its close button.</summary>
     public static async Task CloseAsync(RunningApp app)
     {
@@ -158,6 +183,61 @@
         button.SendClicked();
         return (button.Command as CommunityToolkit.Mvvm.Input.IAsyncRelayCommand)?.ExecutionTask ?? Task.CompletedTask;
     });
+
+    /// <summary>
+    /// The synchronisation cycle started over (20 s to its next round). A round writes back what it read:
+    /// call this before the steps below, so that no round of its own runs while an entry is edited and deleted.
+    /// </summary>
+    public static async Task<SyncService> RestartSyncAsync(RunningApp app)
+    {
+        var sync = app.Get<SyncService>();
+        Assert.True(await sync.ResumeSyncService("TripSyncService"));
+        return sync;
+    }
+
+    /// <summary>An entry logged from the map's context menu at a position (or at the own vessel); hands it back as saved.</summary>
+    public static async Task<T> LogAsync<TForm, T>(RunningApp app, string menuItem, double latitude, double longitude,
+        Action<TForm> fill, Func<Task<List<T>>> stored, bool atOwnVessel = false) where T : BaseModel, IMapEntity
+    {
+        await CloseAsync(app);
+        ContextMenu(app, latitude, longitude, menuItem, atOwnVessel);
+        var form = await PopupAsync<TForm>(app, "EditPopup");
+        app.Set(() => fill(form));
+        await PressAsync(app, "Save");
+        return Assert.Single(await stored(), e => Math.Abs(e.Latitude - latitude) < 1e-6 && Math.Abs(e.Longitude - longitude) < 1e-6);
+    }
+
+    /// <summary>An entry edited from the entry list, which adds no other entry; hands it back as edited.</summary>
+    public static async Task<T> EditAsync<TForm, T>(RunningApp app, T entry, Action<TForm> edit, Func<Task<List<T>>> stored)
+        where T : BaseModel, IMapEntity
+    {
+        var count = (await stored()).Count;
+        var form = await OpenForEditAsync<TForm, T>(app, entry);
+        app.Set(() => edit(form));
+        await PressAsync(app, "Save");
+        var entries = await stored();
+        Assert.Equal(count, entries.Count);
+        return Assert.Single(entries, e => e.Guid == entry.Guid);
+    }
+
+    /// <summary>An entry deleted from the entry list: it leaves the store and the list, and the other entries stay.</summary>
+    public static async Task DeleteAsync<TForm, T>(RunningApp app, T entry, Func<Task<List<T>>> stored) where T : BaseModel, IMapEntity
+    {
+        var others = (await stored()).Where(e => e.Guid != entry.Guid).Select(e => e.Guid).ToList();
+        await OpenForEditAsync<TForm, T>(app, entry);
+        await PressAsync(app, "Delete");
+        var left = await stored();
+        Assert.DoesNotContain(left, e => e.Guid == entry.Guid);
+        Assert.Empty(others.Except(left.Select(e => e.Guid)));
+        await ListedAsync(app, entry, listed: false);
+    }
+
+    /// <summary>The cloud holds an entry, marked as deleted or not.</summary>
+    public static void AssertInCloud<T>(T entry, bool deleted) where T : BaseModel, IMapEntity
+    {
+        using var cloud = CloudDb.Factory.CreateDbContext();
+        Assert.Equal(deleted, ((IUserLoggable)cloud.Set<T>().Single(e => e.Guid == entry.Guid)).Deleted);
+    }
 
     /// <summary>
     /// Logs an entry from the map's context menu at a position (or at the own vessel), then chooses it in the entry list,
@@ -166,41 +246,19 @@
     public static async Task<(T Saved, T Edited)> LogEditDeleteAsync<TForm, T>(RunningApp app, string menuItem, double latitude, double longitude,
         Action<TForm> fill, Action<TForm> edit, Func<Task<List<T>>> stored, bool atOwnVessel = false) where T : BaseModel, IMapEntity
     {
-        // A synchronisation round writes back what it read: the cycle starts over (20 s to its
-        // next round), so that no round of its own runs while the entry is edited and deleted.
-        var sync = app.Get<SyncService>();
-        Assert.True(await sync.ResumeSyncService("TripSyncService"));
-        await CloseAsync(app);
-        ContextMenu(app, latitude, longitude, menuItem, atOwnVessel);
-        var form = await PopupAsync<TForm>(app, "EditPopup");
-        app.Set(() => fill(form));
-        await PressAsync(app, "Save");
-        var saved = Assert.Single(await stored(), e => Math.Abs(e.Latitude - latitude) < 1e-6 && Math.Abs(e.Longitude - longitude) < 1e-6);
-
-        async Task OpenFromListAsync()
-        {
-            var list = app.Get<WatchfulAppMaui.ViewModels.MapEntityListViewModel>();
-            Assert.True(await RunningApp.Eventually(() => app.OnMainThread(() => list.MapEntitiesList.Any(e => e is T t && t.Guid == saved.Guid))));
-            ChooseInList(app, e => e is T t && t.Guid == saved.Guid);
-            await PopupAsync<TForm>(app, "ViewPopup");
-            await PressAsync(app, "Edit");
-            await PopupAsync<TForm>(app, "EditPopup");
-        }
-        await OpenFromListAsync();
-        app.Set(() => edit(form));
-        await PressAsync(app, "Save");
-        var edited = Assert.Single(await stored(), e => e.Guid == saved.Guid);
+        var sync = await RestartSyncAsync(app);
+        var saved = await LogAsync(app, menuItem, latitude, longitude, fill, stored, atOwnVessel);
+        var edited = await EditAsync(app, saved, edit, stored);
 
         // Synchronised, then deleted: the deletion reaches the cloud with the next synchronisation
         // and the entry does not come back.
         sync.ForceExecute(CancellationToken.None);
-        await OpenFromListAsync();
-        await PressAsync(app, "Delete");
-        Assert.DoesNotContain(await stored(), e => e.Guid == saved.Guid);
+        AssertInCloud(saved, deleted: false);
+        await DeleteAsync<TForm, T>(app, saved, stored);
         sync.ForceExecute(CancellationToken.None);
         Assert.DoesNotContain(await stored(), e => e.Guid == saved.Guid);
-        using (var cloud = CloudDb.Factory.CreateDbContext())
-            Assert.True(((IUserLoggable)cloud.Set<T>().Single(e => e.Guid == saved.Guid)).Deleted);
+        await ListedAsync(app, saved, listed: false);
+        AssertInCloud(saved, deleted: true);
         return (saved, edited);
     }
 
